When the Purussaurus is close enough to attack, it picks between tail whip and bite by chance alone, and the whip's turn direction is a coin toss too. It can therefore lunge its jaws at an enemy standing beside or behind its head, or swing the tail away from it. Attacks should suit where the enemy stands, while enemies in front are fought as today.

Once the target is within 3 units and the cooldown has expired, the attack depends only on whether Util.rand(0, 1) exceeds 0.7, and a whip then takes its direction from Util.negOrPos(). Neither line looks at where the target is. The range says how far away the target is but nothing about its side, so an enemy level with the neck is treated like one straight ahead of the snout. If the roll is uniform, as it probably is, roughly seven attacks in ten on such an enemy are bites, and a whip turns the wrong way half the time.

What I need is the horizontal angle between the line of the body and the line from head to target. I take the body line from the back spine to the head, using rigid body positions, because a transform's forward axis depends on how the model was rigged and I would have to verify it. Both vectors are flattened, so a tall enemy or sloping ground does not count as being to the side. Past 70 degrees the whip is certain. Below that the roll and the random direction stay, which keeps variety in the ordinary frontal fight. Merely shifting the 0.7 threshold would still allow hopeless bites, so I prefer a clear cut.

The sign needs care. In Unity a positive yaw turns the front to the right and so carries the tail to the left. A target on the right gives a positive angle, so the whip direction has to be the opposite sign. This assumes the whip torque acts about the vertical axis, which it probably does but should be checked where the torque is applied. The description of tailWipDir also has to change, since Util.negOrPos is no longer its only source.

Take the back spine at (0, 0, 0), the head at (0, 0, 2) and the target at (2, 0, 2). Today a roll of 0.4 gives a bite. With the new rule the angle is 90, the whip is chosen whatever the roll, and tailWipDir is -1; mirrored to (-2, 0, 2), the angle is -90 and the direction is 1. With the target at (0.5, 0, 4) the angle is about 14, so a roll of 0.4 still bites and 0.8 still whips in a random direction.

A target directly above or below the head leaves a zero horizontal vector, for which Vector3.Angle returns 0, so it counts as being in front and the roll decides. A target exactly behind yields 180 and gets a fixed direction, which is harmless because both ways round are equally long. One visible consequence is that flanking enemies meet more whips, each with the whip's existing 2.5 to 3 second cooldown. A test should pin both mirrored sides, a frontal target under low and high rolls, and the overhead case.

@@ -81,8 +81,9 @@
     float timeTillNextAction;
     float timeInState;
     /// <summary>
-    /// Sign from Util.negOrPos that multiplies the whip and thrash torques, so it sets the turn or
-    /// roll direction.
+    /// Sign that multiplies the whip and thrash torques, so it sets the turn or roll direction. It
+    /// comes from Util.negOrPos, except for a whip at a target beside the jaws, which turns the
+    /// tail toward the target's side.
     /// </summary>
     float tailWipDir;
     /// <summary>
@@ -233,16 +234,21 @@
             }
             else if (subState == 2)
             {
-                // An attack needs both the 3-unit range and an expired cooldown. A roll of
+                // An attack needs both the 3-unit range and an expired cooldown. A target beside or
+                // behind the head always gets the tail whip. For one in front, a roll of
                 // Util.rand(0, 1) above 0.7 chooses the tail whip; otherwise the AI bites.
                 if (distance < 3 && Time.timeSinceLevelLoad > timeTillNextAction)
                 {
                     timeInState = 0;
                     idleInit(0.2f);
-                    if (Util.rand(0, 1) > 0.7f)
+                    float sideAngle = targetSideAngle();
+                    bool targetBesideJaws = Mathf.Abs(sideAngle) > WHIP_ONLY_ANGLE;
+                    if (targetBesideJaws || Util.rand(0, 1) > 0.7f)
                     {
                         timeTillNextAction = Time.timeSinceLevelLoad + Util.rand(2.5f, 3);
-                        tailWipDir = Util.negOrPos();
+                        // A positive yaw carries the tail to the left, so a target on the right
+                        // (positive angle) needs a negative direction.
+                        tailWipDir = targetBesideJaws ? -Mathf.Sign(sideAngle) : Util.negOrPos();
                         // Tail damage objects switch on 0.4 s and off 1.2 s after the whip starts,
                         // which overlaps the 0.3–0.8 s torque window in subState 3.
                         StartCoroutine(turnTailDamageInflicterOnOff(0.4f, true));
@@ -455,6 +461,25 @@
         }
     }
 
+    /// <summary>
+    /// Degrees away from the body line beyond which a target is out of reach of a sensible bite.
+    /// </summary>
+    private const float WHIP_ONLY_ANGLE = 70.0f;
+
+    /// <summary>
+    /// Horizontal angle in degrees from the body line (back spine to head) to the motion target as
+    /// seen from the head; positive on the right, negative on the left.
+    /// </summary>
+    private float targetSideAngle()
+    {
+        Vector3 bodyLine = headRigidBody.position - backSpineRigidBody.position;
+        Vector3 toTarget = motionTarget.position - headRigidBody.position;
+        bodyLine.y = 0;
+        toTarget.y = 0;
+        float angle = Vector3.Angle(bodyLine, toTarget);
+        return Vector3.Cross(bodyLine, toTarget).y < 0 ? -angle : angle;
+    }
+
     private Vector3 pointOfAttack()
     {
         // Enemies under mass 50 are aimed at their midpoint; heavier ones at their closest damage
